Loading a map's factions trusts the save completely. A negative faction or tier count passes as an empty list, a relationship level outside the faction's tiers is taken as is, and a repeated id fails with a bare dictionary error after half the factions are already in place. Saving can produce such data itself, because it stores each faction's own id, not the key it is filed under. Impossible data should be refused with a clear invalid-data error that leaves the current factions untouched, stray levels should be brought into range, and saving should never write either problem. Sound saves and the save format must stay as they are.

Load reads a faction count, then for each faction an id, a name, a level and a tier count, and believes every one of them. The strings and tiers have no length to check against beyond the stream itself, but the two counts, the level and the id all have rules the class already implies, and nothing enforces them. I want the reading side to know those rules, and the writing side not to break them.

The counts are the most deceptive case. Both loops run while the index is less than the count, so a count of -1 simply skips the loop. With a faction count of -1 the present code returns normally with an empty dictionary, and whatever reads the stream next starts at the wrong position. A later lookup such as the one for "ixnenex_shipshop" then fails far away from the cause. With a tier count of -1 the faction gets an empty tier list and the following reads take their values from the wrong bytes. No honest save holds a negative count, since Write stores the Count of a collection, so refusing it costs nothing.

I use InvalidDataException for that, because it lives in System.IO, which the class already imports, and it says what is wrong: the data, not the caller. Both counts go through one small reader that names what it was reading and the value it found. For a faction count of -1 the message becomes "Invalid faction count in save: -1". I do not invent an upper limit. A count that is too large makes the reader run off the end of the stream or stumble on bad data sooner or later, and any ceiling I chose would be arbitrary.

The level is different, because a bad level does not put the stream out of step. Its field comment defines the range as 0 before the first tier up to relationshipTiers.Count at the top. Take a faction with three tiers and a stored level of 7: today the faction comes back with level 7, and code that treats anything but exactly 3 as "not at the top" would probably index past the list. Under the new code it comes back as 3, and a stored -2 comes back as 0. Refusing the whole map over this would be harsh when the nearest valid value is obvious. The upper bound has to be the count itself and not the count less one, otherwise every faction at its top tier would lose a rank on loading.

I considered enforcing the range on the field itself by turning relationshipLevel into a property. That would catch a bad value the moment it is assigned, but it changes a public member and makes assignment depend on the tier list being filled first. Correcting the value where it enters and leaves the save is narrower and leaves play code alone. Doing it in Write as well matters because otherwise a stray level in memory would be stored faithfully and only repaired on the next load.

The repeated id comes from a mismatch between the two methods. Write walks the values and stores faction.id, while Load files each faction under the id it read. Nothing ties the dictionary key to the id. If two entries under keys "a" and "b" both carry the id "a", the present code writes "a" twice, and loading that save throws an ArgumentException from Add on the second one. Even a single entry under "b" with id "a" goes wrong quietly: it loads under "a", and a lookup by "b" no longer finds it.

Writing the dictionary key instead fixes both situations at the source, since keys are unique by construction. The same two entries are then stored as "a" and "b" and both are found again. The one visible consequence is that a mismatched faction takes its key as its id after loading, which I think is right, because the key is what lookups use. Map generation passes the same name as key and id for the guild and the shipwrights, so for those the stored bytes do not change. I prefer this to throwing from Write, since an aborted save could cost the player more than a normalised id.

Load still has to deal with a repeated id in a damaged file. Keeping the first or the last would be a guess about which progress is real, so I refuse it with the same exception type and the id in the message. Such a save already fails to load today, so no map that opens now stops opening for this reason. Only the exception type differs, and any handler that specifically expects ArgumentException here would still have to be checked.

Refusing data raises the question of what is left behind. At present availableFactions is replaced by an empty dictionary before the first read and filled as the loop goes, so a failure on the second faction leaves only the first in place. I collect into a local dictionary and assign it once the loop is finished. This also covers a truncated stream, where the reader throws its own exception: the previous contents survive there too, without any catch block.

Tests should pin a round trip with levels at 0 and at the tier count, both coming back unchanged, and identical bytes for factions whose key equals their id. Hand-written streams should cover a count of -1 in each position, levels of -2 and 7 against three tiers, and a repeated id, checking after each refusal that the earlier dictionary is still there. A last case should save two entries sharing an id under different keys and find both after loading. The order and width of the stored fields do not change, so saveVer needs no new branch.

@@ -7,6 +7,10 @@
 /// </summary>
 public class FactionRelationship
 {
+    /// <summary>
+    /// The factions by id. A save stores the key as the id, so that a faction is found under the
+    /// same key after loading.
+    /// </summary>
     public Dictionary<string, Faction> availableFactions = new Dictionary<string, Faction>();
 
     public class Faction
@@ -16,6 +20,7 @@
         public List<RelationshipLevel> relationshipTiers;
         /// <summary>
         /// How many tiers have been reached: 0 before the first, relationshipTiers.Count at the top.
+        /// A value outside that range is saved and loaded as the nearest end of it.
         /// </summary>
         public int relationshipLevel;
 
@@ -59,11 +64,13 @@
     public void Write(BinaryWriter writer)
     {
         writer.Write(availableFactions.Count);
-        foreach (Faction faction in availableFactions.Values)
+        foreach (KeyValuePair<string, Faction> entry in availableFactions)
         {
-            writer.Write(faction.id);
+            Faction faction = entry.Value;
+            // The key and not faction.id: keys are unique, and Load refuses an id that comes twice.
+            writer.Write(entry.Key);
             writer.Write(faction.name);
-            writer.Write(faction.relationshipLevel);
+            writer.Write(ClampLevel(faction.relationshipLevel, faction.relationshipTiers.Count));
             writer.Write(faction.relationshipTiers.Count);
             foreach (Faction.RelationshipLevel tier in faction.relationshipTiers)
             {
@@ -74,22 +81,57 @@
         }
     }
 
+    /// <summary>
+    /// The level, or the nearest one that a faction with tierCount tiers can have.
+    /// </summary>
+    private static int ClampLevel(int level, int tierCount)
+    {
+        if (level < 0)
+        {
+            return 0;
+        }
+        return level > tierCount ? tierCount : level;
+    }
+
+    /// <summary>
+    /// Reads a count and refuses a negative one, which would otherwise pass for an empty list.
+    /// </summary>
+    private static int ReadCount(BinaryReader reader, string what)
+    {
+        int count = reader.ReadInt32();
+        if (count < 0)
+        {
+            throw new InvalidDataException("Invalid " + what + " in save: " + count);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Reads what Write has written. Throws an InvalidDataException on a negative count or a
+    /// repeated id. If loading fails, availableFactions stays as it was.
+    /// </summary>
     public void Load(BinaryReader reader, int saveVer)
     {
-        availableFactions = new Dictionary<string, Faction>();
-        int count = reader.ReadInt32();
+        Dictionary<string, Faction> loadedFactions = new Dictionary<string, Faction>();
+        int count = ReadCount(reader, "faction count");
         for (int i = 0; i < count; i++)
         {
             string id = reader.ReadString();
             string name = reader.ReadString();
             int level = reader.ReadInt32();
-            int tierCount = reader.ReadInt32();
+            int tierCount = ReadCount(reader, "tier count of faction " + id);
+            level = ClampLevel(level, tierCount);
             List<Faction.RelationshipLevel> tiers = new List<Faction.RelationshipLevel>();
             for (int t = 0; t < tierCount; t++)
             {
                 tiers.Add(new Faction.RelationshipLevel(reader.ReadString(), reader.ReadString(), reader.ReadInt32()));
             }
-            availableFactions.Add(id, new Faction(id, name, tiers) { relationshipLevel = level });
+            if (loadedFactions.ContainsKey(id))
+            {
+                throw new InvalidDataException("Faction stored twice in save: " + id);
+            }
+            loadedFactions.Add(id, new Faction(id, name, tiers) { relationshipLevel = level });
         }
+        availableFactions = loadedFactions;
     }
 }
